In the example's entry point, looking up the user and the group by name is written out inline as two nearly identical find-or-create steps, which crowds the permission calls it should be showing. Make that part short and readable, with the same user and group resulting.

The example needs a user "ann" and a group "staff" before it can set their properties and put the user in the group in the hall. Today it declares both with fresh identities, opens a read transaction, and runs one loop per kind that overwrites the fresh value when a record with that name exists. The declaration and the lookup that may replace it are separate statements, and the two kinds are interleaved, so a reader has to pair each loop with its variable before reaching the calls the example is about.

I give each kind its own small helper, NamedUser and NamedGroup, taking the schema and a plain name. The fresh identity, the transaction and the loop then sit together, and the main flow becomes two declarations that say what they fetch. The cells probably already come from a similar helper, so this should read consistently. A single generic helper does not pay off: UserHasProperties and GroupHasProperties are separate types with differently named members, user_ and group_, so it would need several delegates and be harder to follow than two short methods.

I keep the assignment inside the loop instead of returning on the first match. If a name ever matched several records, the present code takes the last one, and returning early would take the first. Names are probably unique, but I cannot confirm that from these lines. It also means a fresh identity is still constructed when the record is found, exactly as now. One difference is that the two lookups no longer share a read transaction. Each helper opens and disposes its own, which should not matter, since neither lookup depends on the other and nothing is written between them.

With no user named "ann" stored, the present loop body never runs and ann keeps the value from new User(true); NamedUser(perms, "ann") returns such a fresh value too. With one stored, both forms yield that record's user_. The same holds for "staff" and group_. A check worth having is to run the example twice against the same platform and confirm that the second run reuses the identities of the first. The property and membership calls that follow receive the same variables and need no change.

@@ -29,13 +29,8 @@
                 if (!cells.add_parent_child(site, hall)) return Fail("hall is not a child of site");
 
                 // The user "ann" in the group "staff" in the hall.
-                User ann = new User(true);
-                Group staff = new Group(true);
-                using (var x = perms.ReadTransaction())
-                {
-                    foreach (var u in Perms.UserHasProperties.name_(x, Text("ann"))) ann = u.user_;
-                    foreach (var g in Perms.GroupHasProperties.name_(x, Text("staff"))) staff = g.group_;
-                }
+                User ann = NamedUser(perms, "ann");
+                Group staff = NamedGroup(perms, "staff");
                 if (!perms.set_user_properties(new Perms.UserProperties(ann, Text("ann"), "example user"), out var report)
                     || !perms.set_group_properties(new Perms.GroupProperties(staff, Text("staff"), "example group"), out report)
                     || !perms.assert_user_group_cell(new Perms.UserGroupCell(ann, staff, hall), out report))
@@ -66,6 +61,22 @@
             return cell;
         }
 
+        static User NamedUser(Perms.Schema perms, string name)
+        {
+            User user = new User(true);
+            using (var x = perms.ReadTransaction())
+                foreach (var u in Perms.UserHasProperties.name_(x, Text(name))) user = u.user_;
+            return user;
+        }
+
+        static Group NamedGroup(Perms.Schema perms, string name)
+        {
+            Group group = new Group(true);
+            using (var x = perms.ReadTransaction())
+                foreach (var g in Perms.GroupHasProperties.name_(x, Text(name))) group = g.group_;
+            return group;
+        }
+
         static string Name(Cells.ReadTransaction x, Cell cell)
         {
             return Cells.Names.cell_(x, cell).Single().name_;
